The toggle and circle handlers each carry their own copy of the half-second delayed call to check, and the pink flag is set through a four-line if/else. Tidy this so the delay lives in one spot and the handlers read plainly. Behaviour must not change.

Two paths lead to a delayed check today. When the toggles match the solution exactly, check_green sets green_win and schedules check through Utils.SetTimeOut with 0.5f. After every circle change, circle_rotated does the same, with an identical lambda and the same delay. The two copies can drift apart. If someone retunes the delay in one handler, toggles and circles end up re-checking on different timings, and nothing in the code says they are meant to match. The pink flag also goes through an if/else whose two branches only assign true or false, so it says more than it needs to.

I want one private method in the class, next to check_green, that wraps the Utils.SetTimeOut call and its 0.5f delay. Both handlers will call it. I keep the lambda form instead of passing check as a method group, because that is the style the file already uses with Utils.SetTimeOut and I have not checked the delegate type it takes. The pink flag becomes a direct assignment of circle_solution.Count == 2. That keeps the comment above it true: exactly two sets pink, and any other count clears it.

check_green must keep scheduling only on a win. If it scheduled on every toggle, the extra call would do nothing harmful, since check tests green_win first. Still, it would change how many timeouts pile up, and this refactor should not touch timing. circle_rotated already schedules on every change, win or not, and that stays. The finished guard and blue_finish's immediate call to check are untouched.

For example, two circles correct gives Count 2. That sets pink_win to true both before and after the change, followed by one check 0.5 s later. If one of them rotates away, Count is 1 and pink_win becomes false in both versions. Toggling left and right on still sets green_win and schedules exactly one check. A test should pin down that completed(three) fires once after all three flags hold, and not at all when Count is 3.

@@ -72,6 +72,12 @@
                 return;
         }
         green_win = true;
+        schedule_check();
+    }
+
+    // Runs check after the delay shared by toggle and circle changes.
+    void schedule_check()
+    {
         Utils.SetTimeOut(() =>
         {
             check();
@@ -105,14 +111,8 @@
             circle_solution.Remove(circle_name);
         // Counts circles currently at their right angle; exactly two sets pink, and any other
         // count clears it.
-        if (circle_solution.Count == 2)
-            pink_win = true;
-        else
-            pink_win = false;
+        pink_win = circle_solution.Count == 2;
 
-        Utils.SetTimeOut(() =>
-        {
-            check();
-        }, 0.5f);
+        schedule_check();
     }
 }
